Sales lines carry an expiry date, but a line with no expiry set reads as DateTime.MinValue. Any code that checks expiry by comparing the date against today treats those lines as long expired. Each caller also has to decide for itself whether a product is still sellable on its expiry day. The model should answer three questions directly: does the line have an expiry, is it expired as of a given date, and how many days remain. Unset dates must never count as expired, and every screen and report should apply the same day-based rule.

The class is a plain data holder for one receipt line. Its summary comment already states the awkward fact: sdExpration is a value-type DateTime, so a line whose item has no expiry comes back as DateTime.MinValue rather than null. The property's own doc comment says only 过期时间 and gives no hint of this. So the one piece of knowledge needed to read the field correctly lives in a class-level remark that is easy to miss.

The problem is how a natural expiry check behaves. Anyone who writes sdExpration < DateTime.Now gets true for every line with no expiry, because MinValue is earlier than any real date. Such a report would list non-perishable goods as expired. A second, quieter problem is that sdExpration is a full DateTime. Comparing it to a moment in time marks an item expired partway through its last valid day, depending on the stored time part. Each caller is left to settle both questions on its own. The answers will probably drift from one screen to another.

I want the model to own that interpretation. I will add a named sentinel, NoExpiration, equal to DateTime.MinValue, so the "unset" value has a name instead of being a bare constant repeated at call sites. On top of it I will add three methods. HasExpiration tells whether a date was set. IsExpired(asOf) answers the sellability question. DaysUntilExpiration(asOf) gives a day count for warnings and reports. The count is negative once the date has passed and null when no expiry is set, so "no expiry" can never look like a real number of days.

I am choosing methods rather than read-only properties on purpose. The class is probably mapped to a table and serialized by property reflection. Computed properties could be picked up as extra columns or fields, and that would touch the stored format. Methods and a static readonly field are ignored by that kind of mapping, so what gets saved and loaded stays the same. The methods take the reference date as a parameter instead of reading DateTime.Now inside. Callers will often want the sale date from the master record rather than the current clock, and a fixed date makes the behaviour easy to test.

For the comparison rule, both sides are cut to their Date part. A line counts as expired only when its expiry date falls strictly before the reference date, so the expiry day itself is still valid. DaysUntilExpiration uses the same truncated difference, so the two methods never disagree. The "unset" check is a plain inequality against NoExpiration. DateTime equality compares ticks only, so a MinValue read back with any Kind is still recognised as unset.

Take an expiry of 2024-03-10 14:00 and a reference of 2024-03-12 09:00. The naive comparison says expired, and so does the new code: IsExpired returns true and DaysUntilExpiration returns -2. Now take an unset line, where sdExpration is DateTime.MinValue. The naive comparison says expired. HasExpiration returns false, IsExpired returns false, and DaysUntilExpiration returns null. A third case is an expiry stored as 2024-03-12 00:00 checked at 2024-03-12 18:00. The naive comparison calls it expired, while the new rule keeps it valid for the day with 0 days remaining.

Besides the new members, two comments need to change. The class summary should point readers to the helpers instead of only warning about MinValue. The sdExpration doc comment gets a remark naming NoExpiration, so the "unset" meaning sits right next to the field. Nothing that exists today changes. The property keeps its name, type and accessors, and no other field is touched.

Tests should pin down several cases: an unset line is neither expired nor assigned a day count, and an expiry exactly on the reference day is not expired and yields 0. They should check that the time part on either side does not change the result, that a date one day in the past gives true and -1, and that a future date gives false and a positive count.

@@ -8,11 +8,18 @@
     /// another or keeps them in agreement. The standby fields are general-purpose slots whose
     /// meaning is set elsewhere; because the decimal, DateTime and bool slots are value types, an
     /// unused slot reads as 0, DateTime.MinValue or false rather than null. sdExpration likewise
-    /// reads as DateTime.MinValue for items with no expiry set.
+    /// reads as DateTime.MinValue (NoExpiration) for items with no expiry set; use HasExpiration,
+    /// IsExpired and DaysUntilExpiration rather than comparing sdExpration directly, so that an
+    /// unset expiry is never mistaken for a date long past.
     /// </summary>
     public class SalesDetail
     {
         /// <summary>
+        /// 未设置过期时间时 sdExpration 的取值
+        /// </summary>
+        public static readonly DateTime NoExpiration = DateTime.MinValue;
+
+        /// <summary>
 		/// 子类id
 		/// </summary>	
 		public int id { get; set; }
@@ -134,6 +141,9 @@
         /// <summary>
         /// 过期时间
         /// </summary>
+        /// <remarks>
+        /// 未设置时为 NoExpiration（DateTime.MinValue）
+        /// </remarks>
         public DateTime sdExpration { get; set; }
 
         /// <summary>
@@ -205,5 +215,33 @@
         /// 备用10
         /// </summary>
         public string sdstandby10 { get; set; }
+
+        /// <summary>
+        /// 是否设置了过期时间
+        /// </summary>
+        public bool HasExpiration()
+        {
+            return sdExpration != NoExpiration;
+        }
+
+        /// <summary>
+        /// 截至指定日期是否已过期（过期当天仍视为有效）
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            return HasExpiration() && sdExpration.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// 距过期的天数，已过期为负数，未设置过期时间时为 null
+        /// </summary>
+        public int? DaysUntilExpiration(DateTime asOf)
+        {
+            if (!HasExpiration())
+            {
+                return null;
+            }
+            return (sdExpration.Date - asOf.Date).Days;
+        }
     }
 }
